Adding exclusions mishandles several ordinary inputs. A range whose start and stop are the same number is refused with the range error, so the only way to exclude one number is to type a two-number range or use a file. Negative numbers are accepted and stored. File import sends every line to the database, including blank lines, the empty piece after a final line break (which our own saved files always end with), tab-padded lines and repeats. Ranges should accept a single number and reject negative bounds as invalid numbers. Imports should skip empty and duplicate lines.

Both range handlers read two numbers with Convert.ToInt64 and only insert when x2 > x1. Any other case, including x1 == x2, falls to the else branch and shows lblExcludeError1. The doc comment even documents this: equal bounds get the same error as reversed bounds. But a range from 2001 to 2001 is a perfectly clear request to exclude 2001. Because the loop runs from x1 while i < x2 + 1, it would insert exactly one number if the guard let it through. The guard, not the loop, is what is wrong.

The same handlers also accept negative input. Convert.ToInt64("-5") succeeds, so a range from -5 to -3 inserts "-5", "-4" and "-3" as exclusions under the current extension. No extension or park number is negative. The most likely cause is a typo, and the result is junk rows in excluded_table that the lists then hide, because loadExcludedExts only shows numbers that also appear in the device tables. The user gets no feedback and the rows pile up unseen.

The file import splits the file contents on '\n' and strips '\r', '\n' and spaces from each piece. Its comment admits that a blank line still becomes an InsertIntoExcluded call with an empty string. This is not only about hand-edited files. saveFileExtButton_Click writes every number followed by "\r\n", so any file it saves ends with a line break, and splitting that on '\n' always leaves a trailing empty piece. Re-importing our own export therefore always sends at least one empty number. Tabs are not stripped either, so "\t2001" reaches the database with the tab still in it. A file that repeats a number causes a repeat insert.

For the ranges, the check is identical in both handlers, so I want it in one private helper that takes the two parsed bounds, shows the right message and returns whether to go on. A negative bound counts as "not a valid number" and shows lblExcludeError2, the message already used when the text fails to parse. A stop below the start keeps lblExcludeError1. I check negatives first, so a range from 5 to -1 now reports the invalid-number message instead of the range message. I think that is the more useful of the two. Each handler then does `if (checkRangeBounds(x1, x2))` around the unchanged loop and loses its else branch. Parsing stays inline and inside the try, so text like "abc" still throws into the existing catch and shows lblExcludeError2 as before. The reload after the try is untouched.

I considered simply changing `>` to `>=` in both places and leaving negatives alone. That fixes the single-number case, but it leaves the second gap, and the check would still be duplicated. I also thought about capping the range size. There is no existing message that fits, and any limit would be a guess, so I leave that out.

For the import, I keep the existing Replace chain so internal spaces are still removed exactly as today. I add Trim() on the end, which takes care of tabs and other leading or trailing whitespace. A line that ends up empty is skipped with continue. A HashSet<string> declared just before the loop catches repeats within the same file: `!seen.Add(number)` skips a number already sent during this import. System.Collections.Generic is already imported, so no new using is needed. I deliberately do not filter non-numeric lines in the import. Excluded entries are stored as strings, and a site may well use numbers with non-digit characters. Rejecting them there would narrow what a file can carry today.

Here are two examples. With extStart "2001" and extStop "2001", the current code shows lblExcludeError1 and inserts nothing. Afterwards checkRangeBounds returns true and the loop runs once, with i = 2001, inserting "2001". A file whose text is "2001\r\n 2002\r\n2001\r\n" currently splits into "2001\r", " 2002\r", "2001\r" and "". That gives four calls, with "2001", "2002", "2001" and "". Afterwards the same pieces give two calls, "2001" and "2002". The repeated "2001" fails seen.Add and the final empty piece is skipped.

Some behaviour stays as it is. Reversed ranges such as 10 to 5 still show lblExcludeError1. Unparseable text still shows lblExcludeError2. Both import reloads still run whether or not the dialog was confirmed, and exceptions in the import are still shown through MessageBox with ex.Message. The park handler uses the same helper, so a single park number can now be added too. Its doc comment makes no claim about equal bounds, so it stays accurate.

The extension range comment and the two import comments become false, so I rewrite them. The range comment now says that equal bounds insert one number and negative bounds show lblExcludeError2. The per-line import comment now covers tabs and skipping, and the method summary now mentions that blank and repeated lines are skipped. The helper gets its own summary describing the order of its checks.

A test should pin down a few cases. Equal bounds insert exactly one number. A negative start or stop gives lblExcludeError2 and no inserts. Reversed positive bounds still give lblExcludeError1. On the import side, a file ending in "\r\n" produces no empty insert, a tab-indented line is stored without the tab, and a number listed twice is inserted once.

@@ -106,9 +106,10 @@
 
         /// <summary>
         /// Inserts every number from start to stop inclusive; for example, 100 and 103 insert 100,
-        /// 101, 102 and 103. Equal or reversed bounds show lblExcludeError1, and text that is not a
-        /// number throws into the catch and shows lblExcludeError2. If an insert fails partway,
-        /// numbers already inserted stay. The list is reloaded in every case.
+        /// 101, 102 and 103, and 100 and 100 insert just 100. A stop below the start shows
+        /// lblExcludeError1, while a negative bound or text that is not a number shows
+        /// lblExcludeError2. If an insert fails partway, numbers already inserted stay. The list
+        /// is reloaded in every case.
         /// </summary>
         private void addRangeExtButton_Click(object sender, RoutedEventArgs e)
         {
@@ -117,17 +118,13 @@
                 
                 Int64 x1 = Convert.ToInt64(extStart.Text);
                 Int64 x2 = Convert.ToInt64(extStop.Text);
-                if (x2 > x1)
+                if (checkRangeBounds(x1, x2))
                 {
                     for (Int64 i = x1; i < (x2 + 1); i++)
                     {
 
                         ClassGlobals.Globals.InsertIntoExcluded(ClassGlobals.BReg.GetKey("Extension"), Convert.ToString(i));
                     }
-                }
-                else
-                {
-                    MessageBox.Show(this, SydaTix.Properties.Resources.lblExcludeError1);
                 }
             }
             catch
@@ -148,17 +145,13 @@
 
                 Int64 x1 = Convert.ToInt64(parkStart.Text);
                 Int64 x2 = Convert.ToInt64(parkStop.Text);
-                if (x2 > x1)
+                if (checkRangeBounds(x1, x2))
                 {
                     for (Int64 i = x1; i < (x2 + 1); i++)
                     {
 
                         ClassGlobals.Globals.InsertIntoExcluded(ClassGlobals.BReg.GetKey("Extension"), Convert.ToString(i));
                     }
-                }
-                else
-                {
-                    MessageBox.Show(this, SydaTix.Properties.Resources.lblExcludeError1);
                 }
             }
             catch
@@ -335,8 +328,9 @@
         }
 
         /// <summary>
-        /// Imports one number per line from a text file chosen by the user. Both lists reload
-        /// afterwards, even if the dialog was cancelled or reading failed.
+        /// Imports one number per line from a text file chosen by the user. Lines that are empty
+        /// after cleaning, and numbers already listed earlier in the same file, are skipped. Both
+        /// lists reload afterwards, even if the dialog was cancelled or reading failed.
         /// </summary>
         private void addFileExtButton_Click(object sender, RoutedEventArgs e)
         {
@@ -354,12 +348,21 @@
                 if (openFile.ShowDialog().ToString() == "True")
                 {
                     string[] fileLines = ClassGlobals.Globals.GetFileContents(openFile.FileName.ToString()).Split('\n');
+                    // Numbers already sent during this import are remembered so a file that lists
+                    // the same number twice only inserts it once.
+                    HashSet<string> seen = new HashSet<string>();
                     foreach (string line in fileLines)
                     {
-                        // Carriage returns, line feeds and spaces are stripped, so " 2001\r" is
-                        // stored as "2001". A blank line still results in a call with an empty
-                        // string.
-                        ClassGlobals.Globals.InsertIntoExcluded(ClassGlobals.BReg.GetKey("Extension"), line.Replace("\r", "").Replace("\n", "").Replace(" ", ""));
+                        // Carriage returns, line feeds and spaces are stripped and tabs trimmed,
+                        // so " 2001\r" and "\t2001" are both stored as "2001". Lines that end up
+                        // empty, such as blank lines or the empty piece after a final line feed,
+                        // are skipped instead of being sent as an empty number.
+                        string number = line.Replace("\r", "").Replace("\n", "").Replace(" ", "").Trim();
+                        if (number.Length == 0 || !seen.Add(number))
+                        {
+                            continue;
+                        }
+                        ClassGlobals.Globals.InsertIntoExcluded(ClassGlobals.BReg.GetKey("Extension"), number);
                     }
                 }
             }
@@ -400,5 +403,25 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Checks parsed range bounds before any number is inserted. A negative bound is treated
+        /// as not a valid number and shows lblExcludeError2; a stop below the start shows
+        /// lblExcludeError1. Equal bounds are accepted and stand for a single number.
+        /// </summary>
+        private bool checkRangeBounds(Int64 x1, Int64 x2)
+        {
+            if (x1 < 0 || x2 < 0)
+            {
+                MessageBox.Show(this, SydaTix.Properties.Resources.lblExcludeError2);
+                return false;
+            }
+            if (x2 < x1)
+            {
+                MessageBox.Show(this, SydaTix.Properties.Resources.lblExcludeError1);
+                return false;
+            }
+            return true;
+        }
     }
 }
